The command harness can change the scene and print it, but it cannot check anything. Only `show` reports state, and it covers a fixed set of things: texts, fills, bars, colours and transforms. A script cannot read an arbitrary component value such as gold, a flag or a weapon's state. It also cannot state what it expects, so a wrong value never affects the exit code. Someone has to read the output by eye.

Scripts should be able to print any public member of a component. They should also be able to assert its value, so that a wrong value counts as a failed command and the run exits with 1.

Today `Run` knows six commands: call, tilt, wait, show, net and screen. Five of them change something. The only one that reads is `show`, which walks a transform and its children. It prints active state, scale, rotation, pivot, anchors, and one entry per component for a handful of known types such as Text, Image and Scrollbar. Any other value on a component cannot be reached from a script. That includes a script's own public fields, or a property like `enabled`.

The exit code comes from `failures + Host.errors`, and `failures` only grows when `Run` throws. Nothing in the command set throws because a value is wrong, so a script can drive the game into a broken state and still exit with 0. That is the real gap. The harness is meant to stand in for a player and report failure, but it can only fail on malformed commands or engine errors.

I want two new commands. `get path member` prints the member's current value. `expect path member value` compares the printed value with the given word and throws when they differ. Throwing is the right way to fail. The catch in `Main` already counts the failure, prints "error: " followed by the message, and goes on to the next line, so an expectation that does not hold needs no extra bookkeeping.

I considered building the assertion on top of `show`, by comparing a whole printed line. That fits only the types `Show` knows about, and the lines include colours and transforms that a test rarely cares about. A member-level read reuses what `Call` already does well. `Find` resolves the path, including the word weapon. `Components` lists every component on the object, inactive ones too, and reflection picks the member by name. So the read side should mirror `Call`.

The new reader walks `Components(go)` in the same order as `Call`. On each component it tries, first, a public method with that name that takes no parameters and returns something other than void. Then it tries a field, then a readable property without index parameters. The first member that fits on the first component that has one supplies the value. If none fits, it throws "no member X on name", worded exactly like `Call`'s error, so both directions of access fail the same way.

The order matters in one case. A component might have both a method and a property of the same name; that is unusual, but putting methods first keeps `get` consistent with what `call` with no extra words would reach.

The index check is needed because indexers take arguments, and `GetValue` without an index would throw. Void methods are excluded because they have nothing to report. Calling one from `get` would run an action silently, which belongs to `call`.

The second piece is turning a value into text, and this text is exactly what `expect` compares against. Comparing as text keeps the command word-based like everything else in the harness. It also sidesteps float equality. Floats and doubles use the format "0.##", the same one `Show` uses for fills, bars and hues. So a value that `show` prints as 0.33 can be written as 0.33 in an expect line, and a fill of exactly 1 is written as 1 rather than 1.0.

Bools print as lower-case true and false, because that is how scripts already type them for `call`, while the invariant conversion would give True. Enums fall through to the general conversion, which prints the member name, the same word `Convert` accepts through `Enum.Parse`. A Unity object prints its name, and a null prints the word null. Everything else goes through `System.Convert.ToString` with the invariant culture, so decimal separators do not depend on the machine.

The file's own static `Convert` shadows the System class, which is why the fully qualified name is needed, as it already is in `Convert` itself.

Take an example. Suppose an object at Info/WeaponCard carries a behaviour whose `enabled` property is true. The line `expect Info/WeaponCard enabled true` currently ends in the default branch, so it prints "error: unknown command expect" and counts as a failure, and so does every `get`. With the new commands, the first components probably have no `enabled` (a RectTransform, for instance), so the search moves on. The behaviour's property is then read, printed as "true", and matches, so nothing is printed beyond the echoed command line and nothing is counted.

If the value were false, the line would produce "error: expected enabled=true, got false", and the run would end with exit code 1. Likewise, `get Info/WeaponCard enabled` prints "enabled=true", in the name=value style that `show` uses for its entries.

There are a few edge cases to pin down in a test. A float that rounds to zero from below prints as "-0" under "0.##", so an expectation for such a value has to say -0. Writing 0.50 never matches, because the printed form is 0.5. Since words are split with quotes trimmed, `expect Info SomeText "two words"` compares against two words as one value. A missing fourth word fails with the array's index error, the same as tilt with too few numbers does today.

Neither new command runs a frame. They only read, so the comment under the call case, which says that only call runs a frame, stays true, and I extend it to name get and expect. The header comment says Run acts on the scene in two ways, so it needs rewording to cover reading. The class summary should say that a failed expectation also gives exit code 1. No existing command, output line or error text changes.

@@ -1,8 +1,10 @@
 /*
  * Reads commands from standard input, splits each line into words, echoes it and hands it to Run.
- * Run acts on the scene in two ways. Find turns a path or the word weapon into an object. Call
- * invokes a component member by reflection, after Convert has turned each word into the
- * parameter's type. Scene.Build must have set root before any command runs.
+ * Run acts on the scene through Find, Call and Read. Find turns a path or the word weapon into an
+ * object. Call invokes a component member by reflection, after Convert has turned each word into
+ * the parameter's type. Read fetches a component member's value by reflection for get, which
+ * prints it through Format, and for expect, which fails the command when Format's text differs
+ * from the expected word. Scene.Build must have set root before any command runs.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene, runs frames and turns typed commands, one a line, into
-/// what a player does. It ends at the end of input, with exit code 1 if a command or the engine failed.
+/// what a player does. It ends at the end of input, with exit code 1 if a command, including an expect
+/// that did not hold, or the engine failed.
 /// </summary>
 public static class Program
 {
@@ -60,8 +63,17 @@
             case "call":
                 Call(Find(words[1]), words[2], words.Skip(3).ToArray());
                 // Only call runs a frame by itself, so its effects are processed before the next
-                // command; tilt, net and screen just set values.
+                // command; tilt, net and screen just set values, and get and expect only read.
                 Host.Frame();
+                break;
+            case "get":
+                Console.WriteLine(words[2] + "=" + Format(Read(Find(words[1]), words[2])));
+                break;
+            case "expect":
+                // A mismatch throws, so Main counts it as a failed command and the run exits with 1.
+                string actual = Format(Read(Find(words[1]), words[2]));
+                if (actual != words[3])
+                    throw new ArgumentException("expected " + words[2] + "=" + words[3] + ", got " + actual);
                 break;
             case "tilt":
                 Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
@@ -86,6 +98,25 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The text get prints and expect compares.</summary>
+    static string Format(object value)
+    {
+        // Numbers use 0.## like Show, so an expect line can use the digits show prints and 0.333
+        // is matched by 0.33. Bools are lower case like the words call takes, enums print their
+        // member name, and objects print their name.
+        if (value == null)
+            return "null";
+        if (value is float f)
+            return f.ToString("0.##", CultureInfo.InvariantCulture);
+        if (value is double d)
+            return d.ToString("0.##", CultureInfo.InvariantCulture);
+        if (value is bool b)
+            return b ? "true" : "false";
+        if (value is UnityEngine.Object o)
+            return o != null ? o.name : "null";
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>"weapon" is the current weapon; otherwise a path from the scene's root, or from the first object named by its first part.</summary>
@@ -161,6 +192,27 @@
                 property.SetValue(c, Convert(values[0], property.PropertyType));
                 return;
             }
+        }
+        throw new ArgumentException("no member " + member + " on " + go.name);
+    }
+
+    /// <summary>The value of a public parameterless method, field or property of a component of the object.</summary>
+    static object Read(GameObject go, string member)
+    {
+        // Components are tried in the same order as Call. On each component a method that takes no
+        // arguments and returns something comes first, then a field, then a readable property that
+        // takes no index; the first member that fits wins.
+        foreach (Component c in Components(go))
+        {
+            MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == 0 && m.ReturnType != typeof(void));
+            if (method != null)
+                return method.Invoke(c, null);
+            FieldInfo field = c.GetType().GetField(member);
+            if (field != null)
+                return field.GetValue(c);
+            PropertyInfo property = c.GetType().GetProperty(member);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                return property.GetValue(c);
         }
         throw new ArgumentException("no member " + member + " on " + go.name);
     }
